Some textures listed in an MTL file never reach the destination. When a texture statement carries options ahead of the file name, as in `bump -bm 0.5 normal.png`, the options are taken as part of the name and the image is skipped without a word. When the name includes a subfolder that the destination does not have yet, as in `map_Kd textures/wood.png`, the copy fails. Both forms are ordinary MTL, and the model ends up without its images. Such textures should be copied, keeping the subfolder their MTL refers to. Plain names, including names with spaces, must keep working.

The header says the collector copies the texture images that the MTL files list, and for two common ways of listing them it does not. The first cause is in `FindTexturesFromMtl`. Once a line starts with a keyword and a space, everything after the keyword is trimmed and yielded as the file name. The MTL format allows options between the keyword and the name, so that remainder is not always a name.

Take `bump -bm 0.5 normal.png`. The present code yields `-bm 0.5 normal.png`. No such file exists, and the fallback beside the MTL looks for the same odd string, so the `continue` passes over the texture and nobody is told. With the options skipped, the yielded name is `normal.png`, which is found and copied like any plain texture.

The second cause is at the copy itself. `destTexPath` is `destDir` combined with `currentTex`, and `currentTex` may still hold a subfolder. For `map_Kd textures/wood.png`, with the image present in that subfolder at the source, the target is `textures/wood.png` under `destDir`. `File.Copy` does not create folders, so it throws when `textures` is missing there. The throw leaves the texture loop, so later textures are lost too. The comment above the copy, which says that textures always land directly in `destDir`, is also wrong for this case.

The two belong together. Today `bump -bm 0.5 textures/n.png` is either skipped or rescued by the fallback, because taking the file name of that string happens to drop the options along with the folder. Once the options are parsed properly, the name becomes `textures/n.png`, and if that file exists the copy would run straight into the missing folder. Fixing only the parsing would turn a quiet miss into an exception, so the folder has to be created as part of the same work.

For the subfolder I could flatten the target to the bare file name, which is what the header describes. I prefer to create the folder. The MTL is copied as it stands and still says `textures/wood.png`, so a loader that follows the reference will probably look there. It also keeps the target path the code already computes, so a destination where the folder exists gets the same result as now. The folder is made only after the existing location check has passed and only when the file is not there yet. The header and the comment at the copy need to state the exception to the flat layout.

For the options, taking the last word of the line would be shorter, but it breaks names with spaces: `map_Kd old wood.png` yields `old wood.png` today and must go on doing so. So I strip known options from the front and treat all that remains as the name. That needs a small table of option names with the most arguments each one takes, since `-bm` has one, `-mm` has two, and `-o`, `-s` and `-t` have up to three.

The arguments after the first are optional for `-o`, `-s` and `-t`, so I take the first argument unconditionally and a further one only if it parses as a number. `map_Kd -s 2 2 wood.png` then gives `wood.png`, because the third candidate is not numeric, and `map_Kd -s 1 1 1 01.png` gives `01.png`, because the limit of three is already reached. The numbers must be parsed with the invariant culture: MTL files write a dot as the decimal separator whatever the user's locale is, which is why `System.Globalization` comes in.

Some input stays ambiguous or malformed. With `-s 2 2 01 wood.png` the `01` reads as the third scale value, and the name becomes `wood.png`; nothing in the line can settle that, and the present code misses the file anyway. An unknown word starting with a dash ends the stripping, so a file called `-draft.png` is still found. If skipping an option would leave nothing, as in `bump -bm normal.png`, the text is kept from that option onwards, so the result is the same string as today and never an empty name.

One visible difference deserves care. When a line has both options and a subfolder, and the image exists both in the subfolder and beside the MTL, the stray fallback copy is used now, while the file actually referenced is used afterwards. That is the correct one, but it changes where the image lands.

A test should build a small source tree with one MTL holding a plain name, a name with spaces, an option with one argument, `-s` with two and with three values, and a name in a subfolder followed by another texture. It should assert that every image arrives, that the subfolder is kept, and that the texture listed after it arrives too. A second run with a changed source image should leave the destination copy as it was.

@@ -1,12 +1,14 @@
 /*
  * Copies one named OBJ model from a source tree into a destination tree, along with the MTL
  * material files it references and the texture images those MTL files list. The OBJ keeps its
- * folder path relative to the source root. The MTL files and textures are placed flat beside it.
+ * folder path relative to the source root. The MTL files and textures are placed flat beside it,
+ * except that a texture found in a subfolder of the OBJ's folder keeps that subfolder.
  * Files that already exist at the destination are left as they are. Any path that would resolve
  * outside the OBJ's destination folder is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -59,11 +61,14 @@
                             texPath = Path.Combine(mtlDir, currentTex);
                             if (!File.Exists(texPath)) continue;
                         }
-                        // Textures always land directly in destDir, under their name as resolved
-                        // above.
+                        // A texture lands in destDir under its name as resolved above. When that
+                        // name has a subfolder, the subfolder is made first, because the copied
+                        // MTL still refers to the texture through it.
                         var destTexPath = Path.Combine(destDir, currentTex);
                         if (!IsUnderDirectory(destDir, destTexPath)) continue;
-                        if (!File.Exists(destTexPath)) File.Copy(texPath, destTexPath, true);
+                        if (File.Exists(destTexPath)) continue;
+                        Directory.CreateDirectory(Path.GetDirectoryName(destTexPath) ?? destDir);
+                        File.Copy(texPath, destTexPath, true);
                     }
                 }
             }
@@ -111,6 +116,52 @@
             }
         }
 
+        // Options that may stand between a texture keyword and the file name, each with the largest
+        // number of arguments it takes.
+        private static readonly Dictionary<string, int> TextureOptionMaxArgs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "-blendu", 1 },
+            { "-blendv", 1 },
+            { "-bm", 1 },
+            { "-boost", 1 },
+            { "-cc", 1 },
+            { "-clamp", 1 },
+            { "-imfchan", 1 },
+            { "-mm", 2 },
+            { "-o", 3 },
+            { "-s", 3 },
+            { "-t", 3 },
+            { "-texres", 1 }
+        };
+
+        // Drops the leading options. All that remains is the file name, which may contain spaces.
+        private static string SkipTextureOptions(string text)
+        {
+            var rest = text;
+            while (TextureOptionMaxArgs.TryGetValue(FirstToken(rest), out int maxArgs))
+            {
+                var next = rest.Substring(FirstToken(rest).Length).TrimStart();
+                for (int i = 0; i < maxArgs; i++)
+                {
+                    var arg = FirstToken(next);
+                    // Arguments after the first can be left out, so only a number counts as one.
+                    if (i > 0 && !double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) break;
+                    next = next.Substring(arg.Length).TrimStart();
+                }
+                // Nothing left means the option had no file name after it; keep the text as it is.
+                if (next.Length == 0) break;
+                rest = next;
+            }
+            return rest;
+        }
+
+        private static string FirstToken(string text)
+        {
+            int end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            return text.Substring(0, end);
+        }
+
         private static IEnumerable<string> FindTexturesFromMtl(string mtlPath)
         {
             // No keyword plus space is a prefix of another, so each line yields at most one name.
@@ -124,7 +175,8 @@
                 {
                     if (trimmed.StartsWith(keyword + " ", StringComparison.OrdinalIgnoreCase))
                     {
-                        yield return trimmed.Substring(keyword.Length).Trim();
+                        // "bump -bm 0.5 normal.png" yields "normal.png".
+                        yield return SkipTextureOptions(trimmed.Substring(keyword.Length).Trim());
                     }
                 }
             }
